A requester keeps only one pair of caller callbacks, and each new request overwrites it. If a second request starts before the first has answered, the first caller is never called back, and the second caller is called once for each answer. A request that fetches its own token can also have another request's token written into the connection. Each request should report its own outcome exactly once to its own caller, and write the token it actually sent. The requester itself should then no longer act as the server's listener.

Today the requester keeps the caller's callbacks in two instance fields, `OnSuccess` and `OnError`, and sets both at the start of every `RequestFacebookCredentials` call. The answer comes back through two routes. If a token has to be fetched first, `GetFacebookTokenError` may fire. Otherwise the server exchange is started with `authenticator.RequestCredentials(token, null, this)`, so the object itself receives `OnAuthenticationError` or `OnSuccessfulAuthentication`. Every one of those handlers reads the fields as they stand when the answer arrives, not as they stood when the request began.

That works only while requests never overlap, and nothing in the class prevents overlap. The method is public, it returns at once, and the token fetch and the server call both answer later. Take a requester built from a connection. Request A is made with callbacks sA and eA, so the token is null and a fetch starts. Before it returns, request B is made with sB and eB. The fields now hold sB and eB, and a second fetch starts because the token is still null. When both exchanges succeed, `OnSuccessfulAuthentication` runs twice and calls sB twice. sA is never called, so caller A waits forever, and caller B sees a duplicate success. The same happens on the error paths: an error for A is reported to eB.

There is a quieter problem with the token. `OnSuccessfulAuthentication` writes `token.Token` and `token.ExpirationDate` from the shared `token` field into the connection. With overlapping fetches, each `GetFacebookTokenSuccess` replaces that field. The success for one exchange can therefore store the token from the other fetch, which is not the token the server just accepted. That is probably harmless when both fetches return the same account token, but nothing guarantees it.

The header comment already states the intent: "the caller's two callbacks are stored on each request". The code stores them on the requester, not on the request. The fix is to make that intent true. Each call to `RequestFacebookCredentials` creates a small private listener object that holds that call's success and error callbacks. Once the exchange starts, it also holds the token that was actually sent. This object is passed to `authenticator.RequestCredentials` in place of `this`, and the token fetch callbacks capture it through lambdas. Every answer then goes back to the callbacks of the request it belongs to.

The nested listener implements `IServerAuthenticationListener` with the two methods the outer class implements today. They do not hold the logic. They call back into the requester, which keeps the logging, the connection write and the callback dispatch in the place they are now. The messages "Facebook credentials error: {0}" and "Facebook credentials ok" stay the same, and so does the `error.Box()` conversion on the server error path.

I considered the other fix the code suggests: keep the single listener and turn the two fields into lists that every in-flight answer drains. That turns the requester into a fan-out point. One answer would be handed to several callers who each started their own exchange, and a second answer would find nobody waiting. Serialising requests behind an in-flight flag is also possible, but it adds state and changes timing for callers. A per-request listener matches how the authenticator is already driven, since it takes a listener per call, and needs no bookkeeping.

The outer class stops implementing `IServerAuthenticationListener`, and its public `OnAuthenticationError` and `OnSuccessfulAuthentication` become private helpers that take the request. Callers can notice this, so the task says it. The known use builds a requester from the connection and calls only `RequestFacebookCredentials(onSuccess, onError)`. That path keeps the same signature and behaviour. Probably nothing else calls the listener methods directly, since only the authenticator had a reason to. That still has to be checked across the program.

The token cache keeps its documented behaviour. The first request on a connection-built requester still fetches, and the fetched token is still kept in the field for later requests. The only difference is that each exchange remembers the exact token it sent. On success, `connection.SetFacebookToken` is built from that remembered token, not from whatever the shared field holds by then. For a requester built from a token, the connection is still null, the write is still skipped, and the supplied token is what each request carries.

`GetFacebookToken` keeps its signature. Its parameter names `OnSuccess` and `OnError` used to shadow the fields. Now they shadow nothing, so the method needs no change. `GetFacebookTokenError` still passes the plain error to the error callback, and the server error path still passes `error.Box()`, so the values seen by callers are unchanged.

Edge cases: a request whose token fetch fails never reaches the server, and its listener is simply dropped after its error callback has run. Two overlapping fetches still both run, because the field is still null while the first is outstanding. That is the existing behaviour, and it stays outside this fix. Null callbacks are still handled by `SafeInvoke`, as before.

Comments that become false need mending. The header says the authenticator reports back to "this object as its listener". The comment in `RequestFacebookCredentialsWithToken` says that passing `this` routes the answer to "the two listener methods below". Both are reworded to describe the per-request listener.

A test should start two requests on one requester before either answers, then complete them in reverse order. It should check that each caller's success is called exactly once with its own credentials, and that no callback is called twice. A second test should complete one exchange with an error and the other with success, and check that each error or success reaches the right caller. For a connection-built requester, a test should also check that the stored token matches the one sent in the successful exchange.

@@ -1,9 +1,10 @@
 /*
  * Obtains server credentials for a Facebook account. It first gets a Facebook access token, either
  * one passed in or one fetched through FacebookAuthentication.WithLoggedInAccount. It then
- * exchanges that token through FacebookServerAuthentication, which reports back to this object as
- * its listener. The caller's two callbacks are stored on each request and invoked from those
- * listener methods. Only a requester built with a connection writes the token into that connection
+ * exchanges that token through FacebookServerAuthentication, which reports back to a listener
+ * created for that one request. The caller's two callbacks and the token sent are kept on that
+ * listener, so overlapping requests each get their own answer exactly once. Only a requester built
+ * with a connection writes the token into that connection
  * on success.
  */
 using System;
@@ -13,15 +14,12 @@
 
 namespace TaldaRio.Connection
 {
-    public class FacebookCredentialsRequester : IServerAuthenticationListener
+    public class FacebookCredentialsRequester
     {
         private const CommonLogCategories LOG_CATEGORY = CommonLogCategories.Connection;
         private readonly FacebookServerAuthentication authenticator;
         private TalsavikConnection connection;
         private IFacebookAccessToken token;
-
-        private Action<TalsavikCredentials> OnSuccess;
-        private Action<TalsavikCredentials.Error?> OnError;
 
         /// <summary>
         /// Chained by both public constructors so the authenticator exists whichever one is used;
@@ -44,18 +42,21 @@
 
         public void RequestFacebookCredentials(Action<TalsavikCredentials> onSuccess, Action<TalsavikCredentials.Error?> onError)
         {
-            OnSuccess = onSuccess;
-            OnError = onError;
+            // Each request keeps its own callbacks, so starting one before an earlier one has
+            // answered cannot take over or drop the earlier caller's callbacks.
+            var request = new PendingRequest(this, onSuccess, onError);
 
             // The connection constructor leaves token null, so the first request fetches one; once
             // fetched it is kept, and later requests go straight to the server.
             if (token == null)
             {
-                GetFacebookToken(GetFacebookTokenSuccess, GetFacebookTokenError);
+                GetFacebookToken(
+                    accessToken => GetFacebookTokenSuccess(request, accessToken),
+                    error => GetFacebookTokenError(request, error));
             }
             else
             {
-                RequestFacebookCredentialsWithToken();
+                RequestFacebookCredentialsWithToken(request, token);
             }
         }
 
@@ -64,43 +65,74 @@
             FacebookAuthentication.WithLoggedInAccount(OnSuccess, OnError);
         }
 
-        private void GetFacebookTokenSuccess(AccessToken token)
+        private void GetFacebookTokenSuccess(PendingRequest request, AccessToken accessToken)
         {
-            this.token = new FaceebookAccessTokenWrapper(token);
-            RequestFacebookCredentialsWithToken();
+            var fetchedToken = new FaceebookAccessTokenWrapper(accessToken);
+            this.token = fetchedToken;
+            RequestFacebookCredentialsWithToken(request, fetchedToken);
         }
 
-        private void GetFacebookTokenError(TalsavikCredentials.Error error)
+        private void GetFacebookTokenError(PendingRequest request, TalsavikCredentials.Error error)
         {
             PSLog.E(CommonLogCategories.Connection).Invoke(PSLog.Format(CommonLogCategories.Connection, "Facebook token error: {0}", TalsavikCredentialsErrorExt.DebugText(error)));
-            OnError.SafeInvoke(error);
+            request.OnError.SafeInvoke(error);
         }
 
-        private void RequestFacebookCredentialsWithToken()
+        private void RequestFacebookCredentialsWithToken(PendingRequest request, IFacebookAccessToken requestToken)
         {
-            // A null talsavikToken means no talsavikToken parameter is sent; passing this routes
-            // the server's answer to the two listener methods below.
-            authenticator.RequestCredentials(token, null, this);
+            // A null talsavikToken means no talsavikToken parameter is sent; passing the request
+            // routes the server's answer back to that request's own callbacks.
+            request.Token = requestToken;
+            authenticator.RequestCredentials(requestToken, null, request);
         }
 
-        public void OnAuthenticationError(TalsavikCredentials.Error error)
+        private void HandleAuthenticationError(PendingRequest request, TalsavikCredentials.Error error)
         {
             PSLog.E(CommonLogCategories.Connection).Invoke(PSLog.Format(CommonLogCategories.Connection, "Facebook credentials error: {0}", TalsavikCredentialsErrorExt.DebugText(error)));
-            OnError.SafeInvoke(error.Box());
+            request.OnError.SafeInvoke(error.Box());
         }
 
-        public void OnSuccessfulAuthentication(TalsavikCredentials credentials)
+        private void HandleSuccessfulAuthentication(PendingRequest request, TalsavikCredentials credentials)
         {
             PSLog.L(CommonLogCategories.Connection).Invoke(PSLog.Format(CommonLogCategories.Connection, "Facebook credentials ok"));
 
             // Null for requesters built from a token, so they report success without updating any
-            // connection.
+            // connection. The token written is the one this request sent, not a later one.
             if (connection != null)
             {
-                connection.SetFacebookToken(new TalsavikConnection.FacebookToken(token.Token, token.ExpirationDate, true));
+                connection.SetFacebookToken(new TalsavikConnection.FacebookToken(request.Token.Token, request.Token.ExpirationDate, true));
             }
 
-            OnSuccess.SafeInvoke(credentials);
+            request.OnSuccess.SafeInvoke(credentials);
+        }
+
+        /// <summary>
+        /// Listener for a single request: holds that caller's callbacks and the token sent, and
+        /// hands the server's answer back to the requester together with them.
+        /// </summary>
+        private class PendingRequest : IServerAuthenticationListener
+        {
+            private readonly FacebookCredentialsRequester owner;
+            public readonly Action<TalsavikCredentials> OnSuccess;
+            public readonly Action<TalsavikCredentials.Error?> OnError;
+            public IFacebookAccessToken Token;
+
+            public PendingRequest(FacebookCredentialsRequester owner, Action<TalsavikCredentials> onSuccess, Action<TalsavikCredentials.Error?> onError)
+            {
+                this.owner = owner;
+                OnSuccess = onSuccess;
+                OnError = onError;
+            }
+
+            public void OnAuthenticationError(TalsavikCredentials.Error error)
+            {
+                owner.HandleAuthenticationError(this, error);
+            }
+
+            public void OnSuccessfulAuthentication(TalsavikCredentials credentials)
+            {
+                owner.HandleSuccessfulAuthentication(this, credentials);
+            }
         }
 
 
